Pressing AP, ATK or DEF when there are not enough batteries shakes the boost popup, and that shake is written out three times, once in each button handler. The three copies of the finish-and-reset step, the right/left moves and the loop count must be kept the same by hand. Only the AP copy explains why the panel is put back before shaking. The shake should be defined once and shared by the three buttons. Players should see exactly what they see today: the same sound, the same log line, the same reverted count and the same shake.

Each of the three handlers, PushedBuyBoostAP, PushedBuyBoostATK and PushedBuyBoostDEF, raises its own pending count. It then checks the total of all three counts against GetBatteryCount. When the total is too high, it runs the same steps. It lowers its own count again and logs the shortage message. It calls CompleteAction on panelBuyBoostOBJ, sets the panel back to originalPos, and builds a sequence of a +15 and a −15 MoveBy at 0.01 s each. It sets that sequence to loop 4 times and runs it. Only the first line of that block differs between the three handlers. Everything from the log call through RunAction is the same in all three.

The copy in PushedBuyBoostAP carries the only explanation of why CompleteAction and the reset to originalPos are there. MoveBy is relative, so a press that lands during a running shake would otherwise start from an offset position and drift further each time. The ATK and DEF copies depend on that same reasoning but do not state it. If someone changes the shake distance, the step time or the loop count in one handler and forgets the others, the buttons start to behave differently. Nothing in the code would flag it. That is the weakness I want to remove.

I will move the shared part into one private method, ShakePanelForLackOfBattery, placed next to Hide with the other panel-handling code. It holds the log call, the CompleteAction and reset to originalPos, the two MoveBy actions, the sequence, the loop count of 4 and RunAction. The comments about relative movement and about the four pairs ending where they started move with it. Each handler keeps its own increment, its own comparison and its own decrement, then calls the helper and returns. The order of operations does not change. The decrement still happens before the log, and the log still happens before the panel is touched.

I could also fold the increment, check and decrement into one method that takes the count by reference. I am not doing that. The handlers do not all run in the same order: PushedBuyBoostAP raises its count before playing the click sound, while the ATK and DEF handlers play the sound first. A combined helper would either erase that difference or need a switch for it. The part that is truly identical, and the part most likely to be tuned, is the shake itself. Sharing only that keeps the change focused and leaves each button's counting visible where it happens.

Here is one example. With 5 batteries and pending counts of 2 AP, 2 ATK and 1 DEF, an AP press makes the total 6. Since 5 < 6, the AP count goes back to 2 and the message is logged. Any running action on the panel is finished, the panel is put back at originalPos, and four right-left pairs of 15 units run, ending at originalPos. The labels are not refreshed, because the handler returns before ResetBoostWillBuyCountLabel. With the helper, the same press produces the same values, the same log text and the same movement, in the same order.

Here is a second example. With 5 batteries and pending counts of 1, 1 and 1, a DEF press makes the total 4. Since 5 < 4 is false, the helper is never reached and the labels update to 1, 1 and 2, both now and afterwards. The helper is only called from inside the failing branch, so an accepted press never finishes or repositions a running animation. That holds today and will still hold.

Edge cases stay as they are. A second failing press during a shake still finishes the first one and restarts from originalPos, because the helper still calls CompleteAction and resets the panel to originalPos before shaking. The helper reads originalPos and cp_ActionManager, which Awake sets up, exactly as the inline code did. No public member changes. The three public count fields, the label fields and the handler signatures stay the same, so the lobby code keeps working. So does the test that reads cp_labelOfAP, cp_labelOfATK and cp_labelOfDEF after a sequence of presses.

A test should check that a rejected press leaves its count and all three labels unchanged. It should check that rejection works the same whichever button is pressed. It should also check that the panel's local position after the shake equals the position it had when the popup woke. The existing label test already covers accepted presses and should keep passing without modification.

@@ -86,6 +86,31 @@
 		this.gameObject.SetActive (false);
 	}
 	//------------------------------------
+	// 배터리부족시 팝업을 흔들어 준다
+	private void ShakePanelForLackOfBattery ()
+	{
+		BBDebug.Log ("배터리갯수가 부족하여 팝업창을 흔들어준다");
+		
+		// Finishing any running action on the panel and putting it back at originalPos matters
+		// because MoveBy moves relative to the panel's current position. Without it, a press
+		// during a shake would push the panel further off each time.
+		cp_ActionManager.CompleteAction (panelBuyBoostOBJ);
+		
+		// 원래 자리로
+		panelBuyBoostOBJ.transform.localPosition = originalPos;
+		
+		// 흔들림 연출
+		BBActionForTime _BBAction_MoveRight = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(15f, 0f, 0f));
+		BBActionForTime _BBAction_MoveLeft = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(-15f, 0f, 0f));
+		
+		BBActionSequence _BBAction_Shaking = cp_ActionManager.BBAction_Sequence (new BBActionForTime[]{_BBAction_MoveRight, _BBAction_MoveLeft});
+		
+		// Four right-left pairs of 15 units, at 0.01 s per step, end where they started.
+		_BBAction_Shaking.SetLoopCount (4);
+		
+		_BBAction_Shaking.RunAction ();
+	}
+	//------------------------------------
 	public void ResetBoostWillBuyCountLabel() { cp_labelOfAP.text = countOfWillBuyAP.ToString(); cp_labelOfATK.text = countOfWillBuyATK.ToString(); cp_labelOfDEF.text = countOfWillBuyDEF.ToString(); }
 	//------------------------------------
 	public void PushedBuyBoostAP ()
@@ -102,26 +127,7 @@
 			// 카운팅 무효
 			countOfWillBuyAP --;
 			
-			BBDebug.Log ("배터리갯수가 부족하여 팝업창을 흔들어준다");
-			
-			// Finishing any running action on the panel and putting it back at originalPos matters
-			// because MoveBy moves relative to the panel's current position. Without it, a press
-			// during a shake would push the panel further off each time.
-			cp_ActionManager.CompleteAction (panelBuyBoostOBJ);
-			
-			// 원래 자리로
-			panelBuyBoostOBJ.transform.localPosition = originalPos;
-			
-			// 흔들림 연출
-			BBActionForTime _BBAction_MoveRight = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(15f, 0f, 0f));
-			BBActionForTime _BBAction_MoveLeft = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(-15f, 0f, 0f));
-			
-			BBActionSequence _BBAction_Shaking = cp_ActionManager.BBAction_Sequence (new BBActionForTime[]{_BBAction_MoveRight, _BBAction_MoveLeft});
-			
-			// Four right-left pairs of 15 units, at 0.01 s per step, end where they started.
-			_BBAction_Shaking.SetLoopCount (4);
-			
-			_BBAction_Shaking.RunAction ();
+			ShakePanelForLackOfBattery ();
 			
 			return;
 		}
@@ -142,22 +148,7 @@
 			// 카운팅 무효
 			countOfWillBuyATK --;
 			
-			BBDebug.Log ("배터리갯수가 부족하여 팝업창을 흔들어준다");
-			
-			cp_ActionManager.CompleteAction (panelBuyBoostOBJ);
-			
-			// 원래 자리로
-			panelBuyBoostOBJ.transform.localPosition = originalPos;
-			
-			// 흔들림 연출
-			BBActionForTime _BBAction_MoveRight = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(15f, 0f, 0f));
-			BBActionForTime _BBAction_MoveLeft = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(-15f, 0f, 0f));
-			
-			BBActionSequence _BBAction_Shaking = cp_ActionManager.BBAction_Sequence (new BBActionForTime[]{_BBAction_MoveRight, _BBAction_MoveLeft});
-			
-			_BBAction_Shaking.SetLoopCount (4);
-			
-			_BBAction_Shaking.RunAction ();
+			ShakePanelForLackOfBattery ();
 			
 			return;
 		}
@@ -178,22 +169,7 @@
 			// 카운팅 무효
 			countOfWillBuyDEF --;
 			
-			BBDebug.Log ("배터리갯수가 부족하여 팝업창을 흔들어준다");
-			
-			cp_ActionManager.CompleteAction (panelBuyBoostOBJ);
-			
-			// 원래 자리로
-			panelBuyBoostOBJ.transform.localPosition = originalPos;
-			
-			// 흔들림 연출
-			BBActionForTime _BBAction_MoveRight = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(15f, 0f, 0f));
-			BBActionForTime _BBAction_MoveLeft = cp_ActionManager.BBAction_MoveBy (panelBuyBoostOBJ, 0.01f, 0f, new Vector3(-15f, 0f, 0f));
-			
-			BBActionSequence _BBAction_Shaking = cp_ActionManager.BBAction_Sequence (new BBActionForTime[]{_BBAction_MoveRight, _BBAction_MoveLeft});
-			
-			_BBAction_Shaking.SetLoopCount (4);
-			
-			_BBAction_Shaking.RunAction ();
+			ShakePanelForLackOfBattery ();
 			
 			return;
 		}
